When this device definition is built wrongly, the errors say little. If a processor gets a second version slot, the Hashtable throws its stock duplicate-key message, which names neither the processor nor the device. The flash geometry is never checked. A zero size, a packet size that does not divide the sector size, or a start address off a sector boundary only shows up later, as confusing flashing failures. Construction should fail at once, with a message that names the device, the offending processor or geometry field, and the values involved. The current valid definition must keep constructing exactly as it does now.

The constructor fills the inherited fields from hard-coded values. Two parts of it can go wrong in ways the current code handles badly. The first is the version table. `DeviceVersions` is a fresh Hashtable, and each processor key is added with a plain `Hashtable.Add`. The comment above those calls already warns that a repeated key throws. If someone copies a line and forgets to change the processor, construction fails with the framework's generic duplicate-key ArgumentException. That message does not say which device class was being built or which processor was listed twice. Device objects are probably created generically somewhere in the library, so a bare duplicate-key error from deep inside construction is hard to trace.

The second part is the flash geometry. `m_stFlash` gets `NumSectors = 114`, `SectorSize = 1024`, `StartAddress = 14336` and `PacketSize = 128`, and nothing checks them. These numbers only make sense together. Packets must tile a sector exactly, and the start address should fall on a sector boundary. A typo such as a packet size of 100, or a start address that is not a multiple of the sector size, would not fail here. It would fail somewhere in the flashing code, far from the cause.

For the version table I want to keep the exception type the same. Callers that catch ArgumentException today should still catch it. So I route each processor through a small private helper. It first checks `DeviceVersions.Contains(eProcessor)` and throws an ArgumentException whose message names the device and the processor, with the parameter name attached. Otherwise it calls the same `Add` as before. I use `Contains` rather than `ContainsKey` because it exists on Hashtable and on the IDictionary interface alike, and I am not sure how the inherited field is declared. The comment above the four calls has to change, because it describes `Hashtable.Add` throwing directly and that is no longer the path.

Catching the exception from `Add` and wrapping it would also work. But an up-front check makes the intent plain and avoids using an exception for control flow. Replacing the Hashtable with a typed dictionary would touch an inherited field that other code probably reads, so that is out of scope.

For the geometry I add a private validation method and call it right after the four assignments. It checks three things in order. First, that `NumSectors`, `SectorSize` and `PacketSize` are all positive. This comes first so the later modulo checks can never divide by zero. Second, that `SectorSize % PacketSize` is zero. Third, that `StartAddress % SectorSize` is zero. Each failure throws an InvalidOperationException, since the object's own configuration is wrong and no caller argument is. The message names the device through `DeviceName()` and prints the relevant field values.

`DeviceName()` is virtual and gets called during construction. Here it resolves to this class's override, which returns a constant, so that is safe. A further subclass overriding it would only change the label in the message. I use fully qualified `System.` exception names, the same way the file already writes `System.Collections.Hashtable`, so no new using directive is needed.

With the current values nothing changes at runtime. For the first check, 114, 1024 and 128 are all positive. For the second, 1024 % 128 is 0, eight packets per sector. For the third, 14336 % 1024 is 0, since the start is sector 14. The four processors BOOT, MAIN, XFLASH and BLUETOOTH are distinct, so each `Contains` check is false and each `Add` runs as before, in the same order, with the same shared `stVersion` value. As a counter-example, suppose `PacketSize` were 100. Today the object would construct silently. After the change, construction throws with a message naming "SmartCord DW Android", SectorSize=1024 and PacketSize=100. Likewise, listing MAIN twice would today give the generic duplicate-key text. After the change it gives an ArgumentException naming MAIN and the device.

The module list stays as it is. It mixes the raw 0x08 with casts of PROCESSORS values, and I do not know those enum values, so a duplicate check there could reject a list that is valid today. The XFlash and GPS structs also keep their defaults unchecked, as their comment says. I only adjust that comment to note that the flash geometry is now checked. The header comment at the top of the file gets a line about the new checks too, so it stays accurate.

A test should construct the device and assert that it succeeds with four version entries and the unchanged geometry. A test subclass could also alter `m_stFlash`, but it could not call the private validation method again to pin down each of the three failure messages and the zero-size guard. Adding a processor twice should give an ArgumentException whose message contains the processor name.

@@ -1,8 +1,9 @@
 /*
  * Defines the SmartCord direct-wire Android device by filling inherited fields in its constructor:
  * USB vendor and product IDs, capability flags, empty readable state, the module list, version
- * slots per processor and flash geometry. Three overrides return its display name, internal name
- * and underscore-joined name.
+ * slots per processor and flash geometry. Duplicate version slots and inconsistent flash geometry
+ * fail construction with messages naming the device and the offending values. Three overrides
+ * return its display name, internal name and underscore-joined name.
  */
 using System.Collections.Generic;
 
@@ -36,19 +37,19 @@
             //--Get Device Versions--
             DeviceVersions = new System.Collections.Hashtable();
             SerialResources.VERSION_INFO stVersion = new SerialResources.VERSION_INFO();
-            // Hashtable.Add throws on a repeated key, so each processor may be listed only once;
-            // all four keys start from the same VERSION_INFO value.
-            DeviceVersions.Add(SerialResources.PROCESSORS.BOOT, stVersion);
-            DeviceVersions.Add(SerialResources.PROCESSORS.MAIN, stVersion);
-            DeviceVersions.Add(SerialResources.PROCESSORS.XFLASH, stVersion);
-            DeviceVersions.Add(SerialResources.PROCESSORS.BLUETOOTH, stVersion);
+            // Each processor may be listed only once; a repeat throws an ArgumentException that
+            // names the processor and the device. All four keys start from the same VERSION_INFO value.
+            AddDeviceVersion(SerialResources.PROCESSORS.BOOT, stVersion);
+            AddDeviceVersion(SerialResources.PROCESSORS.MAIN, stVersion);
+            AddDeviceVersion(SerialResources.PROCESSORS.XFLASH, stVersion);
+            AddDeviceVersion(SerialResources.PROCESSORS.BLUETOOTH, stVersion);
 
             m_blConnected = false;
 
             m_nModuleCommand = -1;
             m_nResponse = 0;        /// Initially Blank
             // XFlash and GPS info are created but keep their default fields; only the flash info
-            // below gets geometry.
+            // below gets geometry, which is checked before the constructor returns.
             m_stXFlash = new SerialResources.XFlash_Information();
             m_stGPS = new SerialResources.GPS_Information();
             m_stFlash = new SerialResources.Flash_Information();
@@ -56,7 +57,41 @@
             m_stFlash.SectorSize = 1024;
             m_stFlash.StartAddress = 14336;
             m_stFlash.PacketSize = 128;
+            ValidateFlashGeometry();
 
+        }
+
+        private void AddDeviceVersion(SerialResources.PROCESSORS eProcessor, SerialResources.VERSION_INFO stVersion)
+        {
+            if (DeviceVersions.Contains(eProcessor))
+            {
+                throw new System.ArgumentException(string.Format(
+                    "{0}: a version slot for processor {1} is already defined; each processor may be listed only once.",
+                    DeviceName(), eProcessor), "eProcessor");
+            }
+            DeviceVersions.Add(eProcessor, stVersion);
+        }
+
+        private void ValidateFlashGeometry()
+        {
+            if (m_stFlash.NumSectors <= 0 || m_stFlash.SectorSize <= 0 || m_stFlash.PacketSize <= 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0}: flash geometry needs a positive sector count, sector size and packet size (NumSectors={1}, SectorSize={2}, PacketSize={3}).",
+                    DeviceName(), m_stFlash.NumSectors, m_stFlash.SectorSize, m_stFlash.PacketSize));
+            }
+            if (m_stFlash.SectorSize % m_stFlash.PacketSize != 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0}: flash packet size must divide the sector size evenly (SectorSize={1}, PacketSize={2}).",
+                    DeviceName(), m_stFlash.SectorSize, m_stFlash.PacketSize));
+            }
+            if (m_stFlash.StartAddress % m_stFlash.SectorSize != 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0}: flash start address must lie on a sector boundary (StartAddress={1}, SectorSize={2}).",
+                    DeviceName(), m_stFlash.StartAddress, m_stFlash.SectorSize));
+            }
         }
 
         public override string DevicePublicName()
